The authority target provider always considers every living, conscious authority on the map, however far away. An activity that only makes sense near the agent therefore verifies as valid and gets a target on the far side of the map. It should be possible to create this provider with a maximum distance from the agent, counted inclusively. Verification and the returned positions must agree on that limit, and providers with different limits must not receive each other's cached results. A negative distance should be rejected. A provider created without a distance must behave exactly as it does today.

The provider answers two questions for an assessment: whether any authority can be targeted, and where the authorities are. Both answers start from `context.AllSnapshots` filtered by `IsAliveAndConsciousAuthority`, and distance enters only afterwards, in the `OrderBy` that puts the nearest position first. So distance decides the order and never excludes anyone. If the only authority stands at the opposite end of the map, `VerifyTarget` still returns true and `GetTargetPosition` still returns that position.

Take an agent at (0, 0), one authority at (3, 4) and another at (30, 40). Assuming `DistanceToSquared` is the usual sum of squares its name suggests, the values are 25 and 2500. Today both positions are returned and verification is true. With a maximum distance of 5, the limit squared is 25, so the first authority stays because the comparison is `<=`, and the second drops out. With a maximum of 4 the limit is 16, nothing passes, and verification gives false where it now gives true.

The distance belongs in the constructor, because it describes how a given provider is set up and the override signatures have no place for it. The program already holds a shared static `AuthorityProvider` built with no arguments, so the parameterless constructor has to remain and mean no limit. I keep it explicit next to a second constructor taking an `int`, rather than folding both into one optional parameter, so anything that needs a true parameterless constructor also keeps working. A nullable field separates no limit from a limit of zero, which legitimately means the agent's own position only.

The important part is that verification and the list never disagree. `GetTargetPosition` calls `First()` on the list, so if only the list honoured the limit, a positive verification could be followed by an exception. I therefore put the whole selection in one private method, `GetTargetableAuthorities`, which both paths call. Repeating the distance condition in two lambdas would work at first, but it invites drift. Without a limit the method returns the same filtered snapshots as now and does not touch the agent's position, so the order and contents of the default results stay as they are.

The cache needs attention too. Results are stored in a cache fetched by assessment, under the fixed keys `TargetPositionValid` and `TargetPositions`. If one assessment consulted two of these providers with different distances, the second could be handed the first one's answer. I add the distance to both keys when one is given, so a limit of 5 uses `TargetPositions:5`, while an unlimited provider keeps the present keys. Building the strings once in the constructor avoids concatenating on every assessment.

Two numeric details matter. Comparing squared values avoids a square root and matches the measure already used for sorting, but squaring a large `int` can overflow: 50000 squared is 2500000000, which is beyond the `int` range. I widen to `long` before multiplying. Squaring also hides the sign, so -5 would quietly act like 5. The constructor therefore throws `ArgumentOutOfRangeException` for negative values, which is why `System` has to be imported. The remark above `First()` also needs to mention the distance, since an authority that is merely too far away can now leave the list empty.

A test should pin the inclusive boundary, with an authority exactly at the limit and another just past it, checking verification and positions together each time. It should confirm that a provider without a distance still returns the far authority, and that nearest-first order survives when several are in range. Two providers with different distances used on one assessment and context should each give their own answer. Finally, zero should be accepted and -1 rejected.

@@ -3,8 +3,9 @@
  * assessment can target them. VerifyTarget and GetTargetPositions run the same filter,
  * IsAliveAndConsciousAuthority, over all agent snapshots. Each hands its result to the
  * assessment's cache under its own key. GetTargetPosition takes the nearest entry of the sorted
- * list.
+ * list. A maximum distance, when given, also leaves out authorities farther from the agent.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using static Dalvevio.ArtificalIntelligence.QUATAZA.GOAP.AIAgentAction;
@@ -18,33 +19,65 @@
 {
     public class AuthorityActivityAssessmentTargetProvider : AnActivityAssessmentTargetPositionProvider
     {
+        // Null when authorities are targeted at any distance.
+        private readonly int? maxDistance;
+        private readonly string targetPositionValidKey = "TargetPositionValid";
+        private readonly string targetPositionsKey = "TargetPositions";
+
+        public AuthorityActivityAssessmentTargetProvider()
+        {
+        }
+
+        // Targets only authorities at most maxDistance away from the agent.
+        public AuthorityActivityAssessmentTargetProvider(int maxDistance)
+        {
+            if (maxDistance < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxDistance));
+
+            this.maxDistance = maxDistance;
+            // The cache belongs to the assessment, so each distance needs its own keys.
+            targetPositionValidKey += ":" + maxDistance;
+            targetPositionsKey += ":" + maxDistance;
+        }
+
         public override bool VerifyTarget(AnActivityAssessment activityAssessment, IActivityAssessmentContext context, AIAgentActivity activity, Entity target, IntVector2D position)
         {
             // True when at least one snapshot passes the filter that GetTargetPositions uses, so
             // the list that GetTargetPosition reads has an entry.
-            return context.GetActivityAssessmentCache(activityAssessment).CreateOrGet("TargetPositionValid", () =>
+            return context.GetActivityAssessmentCache(activityAssessment).CreateOrGet(targetPositionValidKey, () =>
             {
-                return context.AllSnapshots.Where(IsAliveAndConsciousAuthority).Any();
+                return GetTargetableAuthorities(context).Any();
             });
         }
 
         public override IntVector2D GetTargetPosition(AnActivityAssessment activityAssessment, IActivityAssessmentContext context, AIAgentActivity activity, Entity target, IntVector2D position)
         {
-            // First throws when no snapshot passes the authority filter.
+            // First throws when no authority passes the filter and the maximum distance, if any.
             return GetTargetPositions(activityAssessment, context, activity, target, position).First();
         }
 
         public override List<IntVector2D> GetTargetPositions(AnActivityAssessment activityAssessment, IActivityAssessmentContext context, AIAgentActivity activity, Entity target, IntVector2D position)
         {
-            return context.GetActivityAssessmentCache(activityAssessment).CreateOrGet("TargetPositions", () =>
+            return context.GetActivityAssessmentCache(activityAssessment).CreateOrGet(targetPositionsKey, () =>
             {
                 var agentPosition = context.AIAgent.GridPosition;
-                return context.AllSnapshots
-                    .Where(IsAliveAndConsciousAuthority)
+                return GetTargetableAuthorities(context)
                     .OrderBy(a => agentPosition.DistanceToSquared(a.LogicalPosition))
                     .Select(a => a.LogicalPosition)
                     .ToList();
             });
+        }
+
+        private IEnumerable<IAgentSnapshot> GetTargetableAuthorities(IActivityAssessmentContext context)
+        {
+            var authorities = context.AllSnapshots.Where(IsAliveAndConsciousAuthority);
+            if (!maxDistance.HasValue)
+                return authorities;
+
+            var agentPosition = context.AIAgent.GridPosition;
+            // Widened to long because the square of a large distance overflows an int.
+            var maxDistanceSquared = (long)maxDistance.Value * maxDistance.Value;
+            return authorities.Where(a => agentPosition.DistanceToSquared(a.LogicalPosition) <= maxDistanceSquared);
         }
 
         private bool IsAliveAndConsciousAuthority(IAgentSnapshot agentSnapshot)
